After a cancellation reason is saved on this form, the success box reads "Release concluída com sucesso." The record is not a release, so the text describes something the user did not do. It is also the same whether a reason was just registered or an existing one was changed.

The confirmation should speak of the "motivo de desistência" and say whether it was registered ("cadastrado") or changed ("alterado"), matching what was actually saved. The message is the user's only statement of the result before the form closes. Saving, validation, error messages and closing should behave as they do today.

The confirm handler does two different jobs. With a key in hiddenMotivoPrimaryKey, it sets that key on the new AtendimentoDesistenciaMotivoVO and calls MakeLoaded, so the save applies to an existing record. Without a key, it skips that block and saves a VO carrying only Descricao. Both paths then reach one fixed text, "Release concluída com sucesso.", which belongs to neither.

There are two faults in that line. The noun is wrong: the entity is a reason for desistência, and nothing in the handler concerns a release. LoadRelease carries the same word, so the text was probably carried over from a screen that did handle releases. The other fault is one of logic: the handler knows whether it is registering or changing a record, and drops that knowledge before it reports the result.

Correcting only the noun would be the smallest repair, something like a neutral "salvo com sucesso". I prefer to go further because the distinction is already computed a few lines earlier and it matters to the user. Someone who believes they are changing a reason but has a form without a key would be creating a second record, and a neutral text would hide that. "Motivo de desistência cadastrado com sucesso." makes it plain, while "Motivo de desistência alterado com sucesso." confirms the intended change.

The message has to follow the same test that decides how the record is saved, otherwise it could contradict the save. Today that test is spelled out in full, as StringUtils.IsEmpty over FormaterUtils.FormatString over the StatelessValue of the hidden field, once when the form loads and once on confirmation, and the formatted key is read again inside each block. A third copy for the message would be one more place to drift. I therefore put the formatted key in a private property, MotivoPrimaryKey, and the question in another, IsMotivoNovo, and let loading and confirmation both ask them. The expressions inside are the ones in use now, so the answer for any given key is the same.

In the handler I take IsMotivoNovo into a local, motivoNovo, before the save, and use that local both for the key block and for the message. I see no reason for the hidden field to change during SaveSingleOperation, but a single reading makes the agreement between the action and its report evident without having to argue about it. The two texts sit in private constants with a short comment each on when they apply, which keeps the choice in the handler to one readable line.

Take a form opened without a key and the description "Preço alto". Under the present lines the key test is false, the VO is saved with Descricao only, and the box says "Release concluída com sucesso." Under the new lines motivoNovo is true, the same block is skipped, the same save runs, and the box says "Motivo de desistência cadastrado com sucesso."

Now take a form whose hidden field holds the key "12", with the description changed to "Preço acima do orçamento". At present the key is set, MakeLoaded is called, the save runs and the user again reads about a release. With the change motivoNovo is false, SetPrimaryKey receives the same "12" through MotivoPrimaryKey, MakeLoaded follows, and the box says "Motivo de desistência alterado com sucesso."

An empty key deserves a mention. The comment above the load test says that a missing key and an empty key both leave the form blank for a new record. Both therefore count as new in the message too, which is consistent with what the save does with them. An empty description still throws "Campo Descrição Vazio." before the mode is even consulted, and if the save itself throws, execution never reaches the success text. The destroy-parent call stays right after the message, so the form closes at the same point as before.

I leave the name LoadRelease alone. It is as misplaced as the message was, but no user sees it, and renaming it does nothing for the confirmation. The opening comment of the file only says that a message is shown, so I make it say that the message tells which of the two operations happened. The new properties and constants are private, so nothing outside the class gains or loses a member. One thing still has to be checked: whether any automated screen test compares the old success text, since that would need the new wording.

A test should pin down the pairing of action and text. Confirming without a key should save a VO that was not marked as loaded and show the "cadastrado" message; confirming with a key should save one carrying that key and show the "alterado" message. A third case with a save that throws should show the exception's message and neither success text. It is also worth asserting that opening with a key still fills both boxes, because the load test now goes through the shared property.

@@ -3,8 +3,8 @@
  * first load it decrypts the PrimaryKey query value into a hidden field and switches to read-only
  * mode when Detalhar is present. When a key exists it also fills the two text boxes through
  * LoadRelease. btnConfirmar_Click reads the key back from that hidden field, so one handler saves
- * either a new record (no key) or an existing one. It then shows a message and runs the
- * destroy-parent script.
+ * either a new record (no key) or an existing one. It then shows a message that says which of the
+ * two happened and runs the destroy-parent script.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -32,6 +32,18 @@
         protected PHidden hiddenMotivoPrimaryKey;
         protected PTextBox txtId;
         protected PTextBox txtDescricao;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Shown after a new record is saved, when the form has no primary key.
+        /// </summary>
+        private const string MensagemMotivoCadastrado = "Motivo de desistência cadastrado com sucesso.";
+
+        /// <summary>
+        /// Shown after an existing record is saved, when the form has a primary key.
+        /// </summary>
+        private const string MensagemMotivoAlterado = "Motivo de desistência alterado com sucesso.";
         #endregion
 
         #region Methods
@@ -72,9 +84,9 @@
 
                 // Both a missing key and an empty key skip loading, which leaves the form blank
                 // for a new record.
-                if (!StringUtils.IsEmpty(FormaterUtils.FormatString(hiddenMotivoPrimaryKey.StatelessValue)))
+                if (!IsMotivoNovo)
                 {
-                    LoadRelease(FormaterUtils.FormatString(hiddenMotivoPrimaryKey.StatelessValue));
+                    LoadRelease(MotivoPrimaryKey);
                 }
             }
         }
@@ -106,11 +118,14 @@
                     throw new Exception("Campo Descrição Vazio.");
                 }
 
-                if (!StringUtils.IsEmpty(FormaterUtils.FormatString(hiddenMotivoPrimaryKey.StatelessValue)))
+                // Read once, so the way the record is saved and the message shown always agree.
+                bool motivoNovo = IsMotivoNovo;
+
+                if (!motivoNovo)
                 {
                     // With a key, the primary key is set and MakeLoaded is called before saving.
                     // Without a key, the new VO is saved with only Descricao set.
-                    ManagedEntityUtils.SetPrimaryKey(atendimentoDesistenciaMotivo, FormaterUtils.FormatString(hiddenMotivoPrimaryKey.StatelessValue));
+                    ManagedEntityUtils.SetPrimaryKey(atendimentoDesistenciaMotivo, MotivoPrimaryKey);
                     atendimentoDesistenciaMotivo.MakeLoaded();
                 }
 
@@ -118,7 +133,7 @@
 
                 EntityUtils.SaveSingleOperation(atendimentoDesistenciaMotivo);
 
-				ControlUtils.ShowMessageBox("Release concluída com sucesso.");
+                ControlUtils.ShowMessageBox(motivoNovo ? MensagemMotivoCadastrado : MensagemMotivoAlterado);
                 // The destroy-parent script runs only after a successful save. On any exception
                 // the message box shows the error and the form stays open.
                 ControlUtils.Call(ControlUtils.GetDestroyParentControl());
@@ -131,6 +146,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Key of the record the form was opened for, as kept in the hidden field. It is empty when
+        /// the form registers a new record.
+        /// </summary>
+        private string MotivoPrimaryKey
+        {
+            get
+            {
+                return FormaterUtils.FormatString(hiddenMotivoPrimaryKey.StatelessValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the form registers a new record, false when it works on an existing one.
+        /// Loading, saving and the success message all follow this test.
+        /// </summary>
+        private bool IsMotivoNovo
+        {
+            get
+            {
+                return StringUtils.IsEmpty(MotivoPrimaryKey);
+            }
+        }
+
         /// <summary>
         /// This explicit cast throws InvalidCastException if the page's master is not a
         /// WMGenericBase.
